The field-path lookup in the record helpers is written out twice. The setter and the getter each split the path, run an odd loop that only ever reads the first and last parts, and keep their own scratch variables, so any fix to one has to be copied by hand into the other. The three mapping methods also each repeat the same type-name test to spot image bindings. Please fold these copies into one shared version each, without changing what any binding reads or writes, or which failures throw.

SetValue and GetValue both take a dotted field path such as "Address.Street" and resolve it against a record by reflection. Each declares fi, nestedField and nested, splits the path on '.', and then branches. With one part it looks up a public field on the runtime type. With two or more it enters a for loop that runs split.Length - 1 times but uses neither its counter nor any middle part: every pass looks up split[0] on the item, reads that field's value, and looks up the last part on the first field's declared type. The two methods carry this same block, differing only in what they do with the final field.

The duplication is the weakness. The loop already misleads, since it looks as if it walks a path of any depth, and a comment has to explain that it does not. Any future change to path resolution, such as real support for middle parts, would have to be made twice and kept in step. For a three-part path like "A.B.C" SetValue repeats the same set twice, which gives the same result but shows the loop is doing no real work.

I want one private helper that takes the item and the path and returns the final FieldInfo together with the object that owns it through an out parameter. For a one-part path the owner is the item itself and the field is looked up on its runtime type. For a longer path the helper looks up split[0] on the item, reads its value as the owner, and looks up the last part on that field's declared type. That is exactly what every loop pass does today, done once. SetValue then becomes a single call to the field's SetValue on the owner with the parsed value, and GetValue a single GetValue on the owner.

I considered making the helper walk every part of the path. The code itself suggests it, since the loop looks as if it were meant to. But that would change which field "A.B.C" reaches, which this task must not do, so the helper keeps reading only the first and last parts, and its comment says so.

The part that needs care is the exception behaviour, because the mapping methods swallow exceptions per binding, and whether a binding throws decides what happens to the control. Today SetValue throws a NullReferenceException when a one-part name is unknown, because fi is null, and the nested branch throws when either the first field or the last field is missing. GetValue differs: an unknown one-part name returns null, but an unknown nested field still throws, either at fi.GetValue or at nestedField.GetValue. If I simply wrote "fi != null ? fi.GetValue(owner) : null" for both shapes, a bad nested path in SetfromMapping would start pushing HLP.Parse(null, target) into the control instead of leaving it untouched. So GetValue returns null only when the field is missing and the path has no dot. Otherwise it calls fi.GetValue(owner), which throws on a null fi just as before. A dot test with IndexOf('.') < 0 matches the split.Length < 2 test exactly.

Two examples. With a User record and path "Age", both versions look up Age on the runtime type and set or read it on the record itself. With "Address.Street", both read the Address value from the record and then set or read Street on that object. A setter changes the record's own Address instance in place, and if Address is null the reflection call on a null target still throws as before. With "Address.Nope", the current GetValue throws a NullReferenceException at nestedField.GetValue, and so does the new one at fi.GetValue, so SetfromMapping still leaves that control as it was. With "Nope", both return null.

The second copy is the test cb.prt.PropertyType.Name == "ImageSource", which appears once in each of GetfromMapping, SetfromMapping and ClearFormMapping. A small private predicate taking the ControlBind removes the three copies and gives one place to change if image detection ever gets stricter. I keep it a plain static method, not an extension on ControlBind, so that nothing new appears on the public surface that callers could start to rely on. The window code builds List<ControlBind> mappings and calls these methods, and it compiles unchanged because no public signature moves.

Both helpers are private, and the public SetValue, GetValue, CustomAdd and mapping methods keep their signatures. The comments that explained the loop move into the helper and say plainly that middle parts are ignored. The note in GetValue now says that only a missing one-part field gives null, while a missing nested field throws. The unused target local in ClearFormMapping and everything else stays as it is, since they fall outside this task.

Boxing is the same as before. For a struct T the old code boxed item at each fi.SetValue call and the new code boxes it once when passing it to the helper. Either way the write lands on a copy, so nothing changes there. A null item still throws at item.GetType(), now inside the helper, and the mapping methods still catch it.

A test should pin down the following: SetValue and GetValue on "Age" and on "Address.Street" give the same values as today, a missing one-part field makes GetValue return null and SetValue throw, and a missing nested field makes both throw. SetfromMapping should leave a control untouched when its nested path is bad. An image binding should still round-trip through AsBitmap and AsBitmapImage, and ClearFormMapping should still null the image.

@@ -49,51 +49,48 @@
             list.Add(new ControlBind() { ctl = obj, prt = dp, val = value });
         }
 
+        /// <summary>
+        /// Finds the field a path names and the object that owns it. A single name is looked up
+        /// as a public field on item's runtime type, and item is the owner. A dotted path reads
+        /// only its first and last parts: for "Address.Street" the Address object is fetched from
+        /// item and becomes the owner, and Street is looked up on the Address field's declared
+        /// type. Middle parts of a longer path are ignored. An unknown single name gives null; an
+        /// unknown first part of a dotted path throws.
+        /// </summary>
+        private static FieldInfo ResolveField(object item, string valname, out object owner)
+        {
+            string[] split = valname.Split('.');
+            owner = item;
+            if (split.Length < 2)
+                return item.GetType().GetField(split[0]);
+            FieldInfo fi = item.GetType().GetField(split[0]);
+            owner = fi.GetValue(item);
+            return fi.FieldType.GetField(split[split.Length - 1]);
+        }
+
+        private static bool IsImageBinding(ControlBind cb)
+        {
+            return cb.prt.PropertyType.Name == "ImageSource";
+        }
+
         public static void SetValue<T>(this T item, string valname, object value)
         {
-            FieldInfo fi = null;
-            FieldInfo nestedField = null;
-            string[] split = valname.Split('.');
-            object nested = null;
-            if (split.Length < 2)
-            {
-                // GetField looks up a public field on the runtime type. An unknown name leaves fi
-                // null and the next line throws, which the mapping methods catch.
-                fi = item.GetType().GetField(split[split.Length - 1]);
-                fi.SetValue(item, Helpers.HLP.Parse(value, Helpers.HLP.GetRealType(fi.FieldType)));
-            }
-            else for (int i = 0; i < split.Length - 1; i++)
-                {
-                    // The loop reads only split[0] and the last part. For "Address.Street" it
-                    // fetches the Address object from item, looks up Street on the Address field's
-                    // declared type, and sets the parsed value on that object, so the record's own
-                    // Address instance is changed in place.
-                    fi = item.GetType().GetField(split[0]);
-                    nested = fi.GetValue(item);
-                    nestedField = fi.FieldType.GetField(split[split.Length - 1]);
-                    nestedField.SetValue(nested, Helpers.HLP.Parse(value, Helpers.HLP.GetRealType(nestedField.FieldType)));
-                }
+            object owner;
+            FieldInfo fi = ResolveField(item, valname, out owner);
+            // An unknown field leaves fi null and the next line throws, which the mapping methods
+            // catch. For a dotted path the record's own nested instance is changed in place.
+            fi.SetValue(owner, Helpers.HLP.Parse(value, Helpers.HLP.GetRealType(fi.FieldType)));
         }
 
         public static object GetValue<T>(this T item, string valname)
         {
-            FieldInfo fi = null;
-            FieldInfo nestedField = null;
-            object nested = null;
-            string[] split = valname.Split('.');
-            if (split.Length < 2)
-            {
-                fi = item.GetType().GetField(split[split.Length - 1]);
-                // Unlike SetValue, a missing single field gives null here instead of an exception.
-                return (fi != null) ? fi.GetValue(item): null;
-            }
-            else for (int i = 0; i < split.Length - 1; i++)
-                {
-                    fi = item.GetType().GetField(split[0]);
-                    nested = fi.GetValue(item);
-                    nestedField = fi.FieldType.GetField(split[split.Length - 1]);
-                }
-            return nestedField.GetValue(nested);
+            object owner;
+            FieldInfo fi = ResolveField(item, valname, out owner);
+            // Unlike SetValue, a missing single field gives null here instead of an exception.
+            // A missing nested field still throws.
+            if (fi == null && valname.IndexOf('.') < 0)
+                return null;
+            return fi.GetValue(owner);
         }
 
         public static T GetfromMapping<T>(this List<ControlBind> mapping)
@@ -109,7 +106,7 @@
                     // Image bindings are recognised by the property type's name and cast to Image.
                     // Any other control must be a Control; otherwise the cast gives null, the call
                     // throws, and the binding is skipped.
-                    if (cb.prt.PropertyType.Name == "ImageSource")
+                    if (IsImageBinding(cb))
                         value = ((cb.ctl as Image).GetValue(cb.prt) as BitmapImage).AsBitmap();
                     else
                         value = (cb.ctl as Control).GetValue(cb.prt);
@@ -134,7 +131,7 @@
                     Type target = HLP.GetRealType(cb.prt.PropertyType);
                     object val = item.GetValue(cb.val);
 
-                    if (cb.prt.PropertyType.Name == "ImageSource")
+                    if (IsImageBinding(cb))
                         (cb.ctl as Image).SetValue(cb.prt, val == null ? null : (val as Drawing.Bitmap).AsBitmapImage());
                     else
                         (cb.ctl as Control).SetValue(cb.prt, HLP.Parse(val, target));
@@ -155,7 +152,7 @@
                     // null.
                     if (cb.prt.PropertyType == typeof(string))
                         (cb.ctl as Control).SetValue(cb.prt, string.Empty);
-                    else if (cb.prt.PropertyType.Name == "ImageSource")
+                    else if (IsImageBinding(cb))
                         (cb.ctl as Image).SetValue(cb.prt, null);
                     else (cb.ctl as Control).SetValue(cb.prt, Activator.CreateInstance(cb.prt.PropertyType));
                 }
